Every person's life bar is the same ten pixels wide, so a boss with a large health pool loses a lot of health before the bar visibly moves. Level code should be able to give an individual person a wider bar, still centred over them, with the remaining-health part scaled to match. Anyone who is not given a width must keep exactly today's bar.

The life bar is two rectangles, a background and an overlay showing remaining health. Both start at Position.X - 5f, the background is a literal 10 by 2, and the overlay turns health into a percentage and then into tenths. The bar therefore has ten steps whoever it belongs to. With maxhealth 1200, health 450 gives 45000 / 1200 = 37 and then 3 pixels, while health 400 gives 33 and then also 3. Fifty points of damage change nothing on screen. That hurts most for the tougher characters, whose bar is probably the one a player watches.

I want the width to be a per-person value with a default of 10. Tying it to IsBoss or deriving it from maxhealth would need no new setting, but it would change bars in levels that are already laid out. Level code already sets AlwaysShowLifeBar directly on a person, so a public field beside the other life bar fields, LifeBarWidth, fits how such choices are made. A field initializer supplies the 10, so no constructor has to know about it.

The 5f is half of the 10, so the left edge has to become Position.X minus half of LifeBarWidth, otherwise a wider bar would grow only to the right. The overlay also repeats the whole posture calculation for its top edge. Since the two rectangles must share a corner at any width, I prefer the overlay to take X, Y and Height from MaxLifeBarRectangle and work out only its own width. The posture rules then live in one place and the bars cannot drift apart.

For the fill I multiply health by LifeBarWidth and divide by maxhealth once. Keeping the percentage step would limit a very wide bar to a hundred steps for no benefit. At the default the result is the same: health 45 of 120 gives 4500 / 120 = 37 and then 3 today, and 450 / 120 = 3 afterwards. Truncating twice, by maxhealth and then by 10, equals truncating once. With LifeBarWidth 40 and Position.X 200, the left edge moves from 195 to 180, and the 1200-point character shows 15 pixels at health 450 and 13 at health 400, so the hit becomes visible.

A zero maxhealth still throws DivideByZeroException and negative health still gives a negative width. Health above maxhealth still overshoots the background, as it does today. The width itself is not validated, in line with the plain public fields around it. A test should pin the default rectangles, including a downed or thrown person, then check that a width of 40 keeps both left edges equal and that full health fills the background exactly. I still have to check that the drawing code stretches its texture to the rectangle and does not assume ten pixels.

@@ -93,6 +93,12 @@
 
 		private int lifebaryextraoffset;
 
+		/// <summary>
+		/// Width in pixels of the life bar at full health. Widen it for a person with a lot of
+		/// health, so that smaller losses show; the bar stays centred on Position.X.
+		/// </summary>
+		public int LifeBarWidth = 10;
+
 		public Color tint;
 
 		private float cooldowntime;
@@ -1147,14 +1153,14 @@
 		}
 
 		/// <summary>
-		/// Full-health background for the life bar: always 10 by 2, starting 5 pixels left of
-		/// Position.X, at the same top as LifeBarRectangle.
+		/// Full-health background for the life bar: LifeBarWidth by 2, centred on Position.X, at
+		/// the same top as LifeBarRectangle.
 		/// </summary>
 		public Rectangle MaxLifeBarRectangle
 		{
 			get
 			{
-				int left = (int)Math.Round((double)(Position.X - 5f));
+				int left = (int)Math.Round((double)(Position.X - (float)LifeBarWidth / 2f));
 				float barheight = sprite.Origin.Y + (float)lifebaryextraoffset;
 				// A downed person, unless playing the run animation, or one playing the stomped
 				// animation lies low, so the bar drops to a third of the height: origin 40 plus
@@ -1172,7 +1178,7 @@
 				// lifebary and PositionZ are added after the reductions, so they are never scaled
 				// by posture.
 				int top = (int)Math.Round((double)(Position.Y - barheight + (float)lifebary + PositionZ));
-				return new Rectangle(left, top, 10, 2);
+				return new Rectangle(left, top, LifeBarWidth, 2);
 			}
 		}
 
@@ -1184,23 +1190,12 @@
 		{
 			get
 			{
-				int left = (int)Math.Round((double)(Position.X - 5f));
-				float barheight = sprite.Origin.Y + (float)lifebaryextraoffset;
-				if ((IsDown && sprite.Playing != runanimation) || sprite.Playing == stompedAnimation)
-				{
-					barheight /= 3f;
-				}
-				if (isHoisted || IsThrown)
-				{
-					barheight *= 0.5f;
-				}
-				int top = (int)Math.Round((double)(Position.Y - barheight + (float)lifebary + PositionZ));
-				// Integer math in percent then tenths: health 45 of 120 gives 4500 / 120 = 37,
-				// then 3 pixels; full health gives 10, matching the background width. A zero
-				// maxhealth throws DivideByZeroException, and negative health gives a negative
-				// width.
-				int width = health * 100 / maxhealth / 10;
-				return new Rectangle(left, top, width, 2);
+				Rectangle background = MaxLifeBarRectangle;
+				// Integer math: health 45 of 120 at width 10 gives 450 / 120 = 3 pixels; full
+				// health gives LifeBarWidth, matching the background width. A zero maxhealth
+				// throws DivideByZeroException, and negative health gives a negative width.
+				int width = health * LifeBarWidth / maxhealth;
+				return new Rectangle(background.X, background.Y, width, background.Height);
 			}
 		}
 
